Rotating a selected row of walls does not always turn it the same way. A row lying along x swings towards +z, but a row lying along z swings towards +x. Reselecting a row between two rotations can therefore send it back where it came from instead of onwards. Every rotation should be a quarter turn in one fixed direction around the selected wall, the way an x row already turns, whatever the row's axis or history. Dragging with a wall selected must behave as today. A move with no wall selected must not pick up an offset left over from an earlier move.

RotateWall promises a quarter turn around the selected wall, but it builds that turn from two reflections. On every call it runs RotateMirror, which swaps local x and z. When rotateNum is even it runs RotateInvert first, which reflects the wall through the selected wall. Which of the two combinations a wall gets depends only on how many rotations have happened since the row was loaded.

A swap of x and z is a reflection, not a rotation. For a straight row the two look alike, because one of the coordinates is zero, and that is why the trick works at all. The direction in which the row appears to swing, however, depends on the axis it lies on. An offset of (1,0,0) becomes (0,0,1), while an offset of (0,0,1) becomes (1,0,0). Those are opposite turns.

Take a row along z with walls at (5,0,5), (5,0,6) and (5,0,7) and the first one selected. The first rotation makes rotateNum 1, so only the mirror applies, and the walls end at (5,0,5), (6,0,5) and (7,0,5). The same shape lying along x, at (5,0,5), (6,0,5) and (7,0,5), goes to (5,0,5), (5,0,6) and (5,0,7). One row turns from +z to +x, the other from +x to +z.

The counter makes this worse, because LoadNewRow sets rotateNum back to 0. If the x row is rotated once and then loaded again, it now lies along z with a fresh count, and the next rotation mirrors it straight back to where it started. Without the reload, the second call would invert and then mirror, and the row would carry on to (4,0,5) and (3,0,5). The player has no way to see that count, so the same action on the same wall layout gives two different results.

What I want is a real rotation that depends on nothing except where the walls stand. With offsets measured from the selected wall, that is (x, y, z) to (-z, y, x). An offset of (1,0,0) goes to (0,0,1), then (-1,0,0), then (0,0,-1), and returns to (1,0,0). That is exactly the sequence an x row follows today, so I keep the direction that already holds for those rows and bring the z rows into line with it.

With the new rule, the z row from my example ends at (5,0,5), (4,0,5) and (3,0,5) on the first rotation, and the x row still ends at (5,0,5), (5,0,6) and (5,0,7). Reloading between rotations no longer matters, since no count is left to reset. That lets rotateNum go entirely, along with its reset in LoadNewRow and the words about it in that method's summary.

I could keep the reflections and choose between them by looking at the row's axis. That would fix the direction, but it would need a test for the axis, which a single wall does not have, and it would still express a rotation as something it is not. Keeping the count across loads is no better: the count would then describe some earlier row and could be wrong for the new one.

The rotation formula needs every wall's local position to be its offset from the selected wall. The present code does not provide that up front. It moves the parent onto the selected wall, zeroes that wall's local position, and stores the correction for all the others in centerWallOffset. Each wall then adds the correction when its own turn comes. RotateInvert even has to take the correction back out again, because RotateMirror is about to add it a second time.

So I settle the correction for the whole row in one step before anything turns. The selected wall's local position is read first, the parent jumps onto that wall, and the same local amount is subtracted from each of the others. If the selected wall sits at local (2,0,0) and another at (3,0,0), they end at (0,0,0) and (1,0,0), and in the world neither has moved. Running this again changes nothing, because the amount is then zero.

Reposition does the same re-pivoting today, with the same pending field, so it should use the same step. It re-pivots, then sets the parent to newPosition, and the loop no longer has to shift each wall before testing its cell. Shifting the others before the parent moves, instead of after, leads to the same world positions, because both are plain translations on an unrotated, unscaled mover.

There is one case in Reposition where the result can differ. With no selected wall the re-pivoting is skipped, yet the loop still adds centerWallOffset to every wall, since none of them equals null. If an earlier call left a nonzero value there, the row jumps by that stale amount. Once the offset is no longer stored between calls, that cannot happen, and the row moves only as far as its parent does. It seems right to say so openly and not treat it as a hidden side effect.

The direction change has a consequence for players: a z row that had room on its +x side but not on its -x side may now be refused on the first rotation, and the reverse may now succeed. This follows directly from turning one way consistently. The cell test still runs after each wall has its new position, so it judges the cells the row really lands on. A row with the selected wall exactly in the middle covers the same cells either way, though its individual walls swap ends.

A single selected wall stays put, because its offset is zero and a quarter turn of zero is zero. For the same reason the new turn needs no special case for the selected wall. Height is carried through unchanged, as the swap of only x and z did before. RotateWall still returns at once without a selected wall, so the re-pivoting step never runs without a pivot there, and Reposition keeps its own check before calling it.

A test should load a row along z, select an end wall, rotate once and check that the others are on the -x side, then rotate three more times and check that every wall is back where it began. A second test should rotate an x row, load it again, rotate once more and expect it to continue to -x instead of returning. I would also pin a drag from a wall in the middle of a row, checking that spacing is kept over two successive moves, and a move with no selection after such a drag. The cells involved have to be free in each case, so that the positions are the only thing in question.

@@ -27,12 +27,6 @@
     private Wall firstWall;
     private Vector3 lastFreePosition;
     /// <summary>
-    /// Negated local position of the selected wall when it becomes the pivot; added to the other
-    /// walls' world positions so they keep their places after the parent jumps onto the selected
-    /// wall. It is zero once the selected wall sits at the local origin.
-    /// </summary>
-    private Vector3 centerWallOffset;
-    /// <summary>
     /// Position each wall last held in a free placement, at the same index as in walls;
     /// PlaceOnLastCorrectPosition returns the walls here.
     /// </summary>
@@ -52,19 +46,12 @@
     private GroundArrows arrows;
     private bool needUpdateNeighbor = false;
 
-    /// <summary>
-    /// Rotation count in 0..3; on even values RotateWall also reflects the row through the selected
-    /// wall.
-    /// </summary>
-    private int rotateNum;
-
     #region Setup
 
     public void Awake() {
         Instance = this;
         myTransform = transform;
         lastFreePosition = new Vector3(0, 0, 0);
-        centerWallOffset = new Vector3(0, 0, 0);
         walls = new Wall[40];
         lastCorrectPositions = new Vector3[40];
         lastPositionWasFree = false;
@@ -83,14 +70,11 @@
     /// every wall's cell is free; the result is also kept in lastPositionWasFree.
     /// </summary>
     public bool Reposition(Vector3 newPosition, Vector3 currentWallPosition) {
-        // Re-pivots the group on the selected wall. With an unrotated, unscaled mover, a selected
-        // local position of (2,0,0) gives centerWallOffset (-2,0,0), which the loop below adds to
-        // every other wall. On later calls the selected local position is already zero, so the
-        // offset is zero.
+        // Once the group is pivoted on the selected wall, moving this transform to newPosition
+        // carries that wall there and the rest of the row along with it. Without a selected wall
+        // the row keeps the pivot it has.
         if (lastSelectedWall != null) {
-            myTransform.position = lastSelectedWall.myTransform.position;
-            centerWallOffset = new Vector3(0, 0, 0) - lastSelectedWall.myTransform.localPosition;
-            lastSelectedWall.myTransform.localPosition = new Vector3(0, 0, 0);
+            PivotOnSelectedWall();
         }
 
         myTransform.position = newPosition;
@@ -105,9 +89,6 @@
             }
 
             walls[i].buildingVisuals.SetSelectedTexturesAnimation(true);
-            if (walls[i] != lastSelectedWall) {
-                walls[i].myTransform.position += centerWallOffset;
-            }
             if (checkIfFreePosition) {
                 if (!walls[i].PositionIsFree((int)walls[i].myTransform.position.x, (int)walls[i].myTransform.position.z)) {
                     checkIfFreePosition = false;
@@ -137,20 +118,15 @@
     }
 
     /// <summary>
-    /// Turns the row a quarter turn around the selected wall by combining two reflections, then
-    /// tests the cells and either commits the row or marks it wrong. Does nothing without a
-    /// selected wall.
+    /// Turns the row a quarter turn around the selected wall, always from +x towards +z, then
+    /// tests the cells and either commits the row or marks it wrong. The direction depends neither
+    /// on the row's axis nor on earlier rotations. Does nothing without a selected wall.
     /// </summary>
     public void RotateWall() {
         if (lastSelectedWall == null)
             return;
 
-        rotateNum += 1;
-        rotateNum = rotateNum % 4;
-
-        myTransform.position = lastSelectedWall.myTransform.position;
-        centerWallOffset = new Vector3(0, 0, 0) - lastSelectedWall.myTransform.localPosition;
-        lastSelectedWall.myTransform.localPosition = new Vector3(0, 0, 0);
+        PivotOnSelectedWall();
 
         bool checkIfFreePosition = true;        
         for (int i = 0; i < walls.Length; ++i) {
@@ -158,12 +134,7 @@
                 break;
             }
 
-            // Mirroring alone swaps local x and z; on every second step the wall is first
-            // reflected through the selected wall. With a zero offset, a wall at local (1,0,0)
-            // goes to (0,0,1), (-1,0,0), (0,0,-1) and back to (1,0,0) after four calls.
-            if (rotateNum % 2 == 0)
-                RotateInvert(walls[i]);
-            RotateMirror(walls[i]);
+            QuarterTurnAroundPivot(walls[i]);
 
             // The corner search restarts from the first wall. Centres are half of firstWall.size
             // along x and z from each wall's position, using that one size for every wall.
@@ -233,31 +204,38 @@
     }
 
     /// <summary>
-    /// Adds the pending offset, then swaps local x and z, reflecting the wall across the diagonal
-    /// through the selected wall; the selected wall itself stays put.
-    /// </summary>
-    private void RotateMirror(Wall wall) {
-        if(wall != lastSelectedWall) {
-            wall.myTransform.position += centerWallOffset;
-            var newLocalPos = wall.myTransform.localPosition;
-            newLocalPos.x = wall.myTransform.localPosition.z;
-            newLocalPos.z = wall.myTransform.localPosition.x;
-            wall.myTransform.localPosition = newLocalPos;
-        }
-    }
-
-    /// <summary>
-    /// Reflects the wall through the selected wall's world position: pos + 2 * (selected - pos)
-    /// equals 2 * selected - pos.
-    /// </summary>
-    private void RotateInvert(Wall wall) {
-        if (wall != lastSelectedWall) {
-            wall.myTransform.position += centerWallOffset;
-            Vector3 mul = lastSelectedWall.myTransform.position - wall.myTransform.position;
-            wall.myTransform.position += 2.0f * mul;
-            // RotateMirror adds the offset again, so it is taken back out here.
-            wall.myTransform.position -= centerWallOffset;
-        }
+    /// Moves this transform onto the selected wall while every wall keeps its place in the world,
+    /// so each local position becomes the wall's offset from the selected one. With the selected
+    /// wall at local (2,0,0), a wall at local (3,0,0) ends at (1,0,0). Repeating the call changes
+    /// nothing. There must be a selected wall.
+    /// </summary>
+    private void PivotOnSelectedWall() {
+        var pivotLocalPosition = lastSelectedWall.myTransform.localPosition;
+
+        // The children follow this jump, so the whole row shifts by the pivot's local position.
+        myTransform.position = lastSelectedWall.myTransform.position;
+        lastSelectedWall.myTransform.localPosition = new Vector3(0, 0, 0);
+
+        // Taking the same amount back out returns the other walls to where they stood.
+        for (int i = 0; i < walls.Length; ++i) {
+            if (walls[i] == null) {
+                break;
+            }
+
+            if (walls[i] != lastSelectedWall) {
+                walls[i].myTransform.localPosition -= pivotLocalPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the wall's local position a quarter turn around the local origin, where
+    /// PivotOnSelectedWall has put the selected wall. A wall at local (1,0,0) goes to (0,0,1),
+    /// (-1,0,0), (0,0,-1) and back to (1,0,0) after four calls; the selected wall stays put.
+    /// </summary>
+    private void QuarterTurnAroundPivot(Wall wall) {
+        var offset = wall.myTransform.localPosition;
+        wall.myTransform.localPosition = new Vector3(-offset.z, offset.y, offset.x);
     }
 
     #endregion
@@ -265,12 +243,11 @@
     #region Sorting
 
     /// <summary>
-    /// Makes listOfWalls the current row: the previous row is released, the rotation count resets,
-    /// and each wall is parented here, marked correct and recorded as its last correct position.
+    /// Makes listOfWalls the current row: the previous row is released, and each wall is parented
+    /// here, marked correct and has its position recorded as its last correct one.
     /// listOfWalls must hold at least one and at most 40 walls, the size of both arrays.
     /// </summary>
     public void LoadNewRow(List<Wall> listOfWalls, Wall _firstWall) {
-        rotateNum = 0;
         needUpdateNeighbor = true;
         ForgetRow();
 
